In the popup shown when a user skips linking billers during first run, closing it without pressing either button does the same as "Okay, let's do it!". Nothing on screen says so, and a user who closes it may well expect "do it later". Keep that behaviour, but have the popup say in a short line beneath the two choices what closing it does, naming the confirm button by its exact caption.

The popup offers two explicit choices, a confirm button wired to ConfirmCommand and a smaller text button wired to SkipCommand. There is also a third way out: the PopupOverlay has its CancelCommand set to viewModel.ConfirmCommand, so cancelling the overlay acts like pressing the confirm button. The comment above that line explains this to a developer, but the form ends with the skip button and no row tells the user. Closing a message usually reads as "not now", which here is the opposite of what happens.

One answer would be to point CancelCommand at SkipCommand. I don't want that, because the comment shows the present wiring is a deliberate choice, and the change would let people leave the step by an accidental dismissal. What is missing is the explanation, so I keep the command as it is and put a line of text under the skip button. At the bottom it reads as a footnote to both choices and doesn't come between them.

The hint has to name the confirm button, and that caption is a literal inside the Button initializer today. Typing it a second time would let the two drift apart, so I move it into a constant, ConfirmText, and build DismissHintText from it. The caption itself stays "Okay, let's do it!". The hint is an English literal, just as the caption already is, while the skip button takes its text from Strings. Moving both sentences into the resources would be sensible later, but that reaches beyond this popup class. I word the hint as "closing this message" and name no gesture, because which gestures trigger CancelCommand is decided in PopupOverlay, and that still has to be checked there.

Take a user who closes the popup without touching a button. Under the present lines ConfirmCommand runs, and the last text they could have read is Strings.CommandDoItLater. Under the new lines ConfirmCommand still runs, but below that button they can read: Closing this message is the same as choosing "Okay, let's do it!". As a second case, suppose the caption later becomes "Link now". With the constant, both the button and the hint say "Link now" after a single change.

The sentence is longer than a button caption, so the label uses MBTextFlow.WordWrap in an Auto row and can take a second line on a narrow screen. A fixed 15f gap separates it from the skip button. The form therefore grows by that gap plus the height of the text, and it is worth looking at the popup on the smallest supported screen. I put the two rows in a small helper, AddDismissHint, so that OnInitialized still reads as a list of rows. The summary comment at the top also needs to mention the hint, since it lists what the popup contains.

NavigatorBase opens this popup by type through NavigatePopup with parameters, so I leave the constructor alone and add no setting to it. A test, or a manual check if the views are hard to instantiate, should pin down three things: the hint is the last row of the form, it contains the confirm button's exact caption, and cancelling the overlay still runs ConfirmCommand and not SkipCommand. The last one matters most, because the hint becomes false the moment someone rewires the overlay. I say so in the comment beside the text.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup with an error header image, a title, a details text bound to
  * FirstRunLinkBillersSkipViewModel, a full-width confirm button and a smaller "do it later" text
- * button. The two buttons run ConfirmCommand and SkipCommand. Dismissing the overlay also runs
- * ConfirmCommand.
+ * button, with a hint line below them. The two buttons run ConfirmCommand and SkipCommand.
+ * Dismissing the overlay also runs ConfirmCommand, and the hint tells the user so.
  */
 using Dorladex.Controls;
 using Dorladex.Controls.Popups;
@@ -15,6 +15,17 @@
 {
     class FirstRunLinkBillersSkipPopup : DorladexPopup
     {
+        #region Constants
+
+        // Caption of the confirm button. The dismiss hint quotes it, so the two always match.
+        private const string ConfirmText = "Okay, let's do it!";
+
+        // Tells the user what closing the popup does. This is only true while the overlay's
+        // CancelCommand is ConfirmCommand, so change the two together.
+        private const string DismissHintText = "Closing this message is the same as choosing \"" + ConfirmText + "\".";
+
+        #endregion
+
         #region Methods
 
         public FirstRunLinkBillersSkipPopup() : base(new FirstRunLinkBillersSkipViewModel())
@@ -36,12 +47,15 @@
             // The single Star column lets the confirm button fill the width. The row holding this
             // grid is fixed at 40 high.
             var confirmGrid = new HorizontalGrid { Padding = new MBThickness(0f, 40f, 0f, 40f) };
-            confirmGrid.Add(MBGridSizing.Star, 1f, new Button(MBButtonStyle.Theme) { TextFont = Fonts.FontMediumNarrowBold, Command = viewModel.ConfirmCommand, Padding = new MBThickness(15f, 0f, 15f, 0f), Text = "Okay, let's do it!" });
+            confirmGrid.Add(MBGridSizing.Star, 1f, new Button(MBButtonStyle.Theme) { TextFont = Fonts.FontMediumNarrowBold, Command = viewModel.ConfirmCommand, Padding = new MBThickness(15f, 0f, 15f, 0f), Text = ConfirmText });
 
             formGrid.Add(MBGridSizing.Fixed, 30f);
             formGrid.Add(MBGridSizing.Fixed, 40f, confirmGrid);
             formGrid.Add(MBGridSizing.Fixed, 20f);
             formGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton { Font = Fonts.FontSmallBold, Text = Strings.CommandDoItLater, Command = viewModel.SkipCommand });
+
+            // Goes last, so that it reads as a footnote to both choices.
+            AddDismissHint(formGrid);
 
             // CancelCommand is ConfirmCommand rather than SkipCommand, so cancelling the overlay
             // acts like pressing "Okay, let's do it!".
@@ -51,6 +65,16 @@
             AddControlView(overlay);
         }
 
+        // Adds a gap and the dismiss hint as the next rows of the form. The hint wraps, because it
+        // can be wider than the popup on a narrow screen.
+        private static void AddDismissHint(FormGrid formGrid)
+        {
+            var hintLabel = new Label { Font = Fonts.FontNormal, Text = DismissHintText, TextAlignment = MBTextAlignment.Center, TextFlow = MBTextFlow.WordWrap };
+
+            formGrid.Add(MBGridSizing.Fixed, 15f);
+            formGrid.Add(MBGridSizing.Auto, hintLabel);
+        }
+
         #endregion
     }
 }
